Creating several reminder notes for one account is slow. Each save closes the note form, so the user has to reopen it and find the account again for every note. In create mode, pressing F3 should save the current note, keep the form open with the account still chosen, and leave an empty text box ready for the next note. A hint on the text box should mention the key. If any note was stored this way, closing the form by any route must still return OK, with the last stored note in MyObject. Edit mode, F2 and Escape otherwise stay as they are.

The form is built around exactly one note. After trans.Commit() the code sets DialogResult to OK, shows the info message and calls Close(), with no branch between those steps. A user who has three things to remember about one customer therefore opens the form three times. From frmNoteList, which creates the form with only the forEdit argument, the account also has to be picked each time. Nothing in the database work requires this. The limit comes only from what happens after the commit.

The natural place for the choice is therefore right after the commit. Validation, the transaction and the rollback should be identical for both ways of saving, so I don't want a second save method that could drift from the first. SaveClick keeps its path and only asks at the end whether the form should close or get ready for another note.

SaveClick needs to know which key started the save. I could call it directly from the key handler with a different sender, but the comment in frmNoteAdd_KeyDown says that keys go through PerformClick so that keyboard and mouse share the same paths. It is a good rule to keep: if the toolbar ever has Save disabled, PerformClick probably does nothing, while a direct call would save anyway. So F3 sets a _keepOpen field, presses the same Save button, and resets the field in a finally block. PerformClick runs the handler before it returns, so the field is true only for that one save, and a later F2 or mouse click finds it false.

For the key itself, Ctrl+F2 looks tempting. However, the handler compares e.KeyCode, as its Escape test shows, and KeyCode ignores modifiers. The F2 test probably works the same way, so Ctrl+F2 most likely already saves and closes, and giving it a new meaning would change existing behaviour. F3 has no branch in this handler. Whether the base form or the account picker reacts to F3 on its own still has to be checked. A dedicated toolbar button would be easier to discover, but I would have to guess a ButtonType value for it, so a tooltip on txtText carries the hint instead.

Preparing for the next note means clearing the text and nothing more. Assigning null to MyObject looks like a shortcut, but that setter fills the account picker as well as the text box, so it would throw away the account the user wants to keep. StartNextNote therefore empties txtText directly and gives it the focus. This also suits frmCustomerClubProfile, which calls SetTafsili with the account it is showing: that choice must survive from one note to the next.

The subtle part is the result the caller receives. Suppose the user stores two notes with F3 and then presses Escape because there is nothing more to write. CancelClick ends the form with a Cancel result, and a caller that refreshes its grid only on OK would probably miss both new rows. Once something has been stored, the form has to report OK however it is closed.

I put that rule in OnFormClosing rather than in CancelClick, because the window's own close button never reaches CancelClick. For a modal form, WinForms raises the closing event for both routes and reads DialogResult afterwards, so changing the property there takes effect. The override calls base first and acts only when e.Cancel is false, so a handler that refuses to close still has the last word. It also does nothing when the result is already OK, which is the case after F2.

MyObject needs the same care. In create mode each save works on a new TafsiliProperty, so a save that fails after an earlier F3 success could leave MyObject pointing at a note that was never stored. If the form then reported OK, the caller would be handed that unsaved object. The _lastSaved field holds the note from the latest successful F3 save, and the closing override puts it back into _Obj before it sets OK. That one reference also answers whether anything was stored, so no separate flag is needed.

Take the text "call back" with an account chosen in create mode. Under the present lines, F2 commits, sets OK, shows the message and closes, while F3 matches neither key and does nothing. Under the new lines F2 gives the same result as before. F3 commits the note, stores it in _lastSaved, shows the same message and leaves an empty text box with the focus. Pressing Escape at that point returns OK, and MyObject is the "call back" note.

Now take Escape on a fresh form where nothing has been stored. _lastSaved is null, so the override leaves the Cancel result alone, as today. In edit mode the F3 branch requires !ForEdit, so the key still has no effect here: there is one loaded record and no next one. The hint is also skipped when forEdit is true. If the user presses F3 twice, the second press meets an empty text box, and the existing field check refuses it as it would refuse F2.

The tooltip is created in code, so I dispose it explicitly when the form is disposed. I qualify its type with System.Windows.Forms, because the key handler already qualifies Keys that way, probably to avoid a clash with one of the project's namespaces. The summary at the top of the file says that saving closes the form and lists only F2 and Escape, so it needs a sentence about F3.

Tests should pin down the result more than the keystroke. One F3 save followed by Escape must give OK with the stored note in MyObject, and the same must hold when the window is closed directly. A successful F3 save followed by a failing save and Escape must return the first note, not the failed one. Escape with nothing stored must still give Cancel. Two F3 saves must add two separate records for the same account, and F3 in edit mode must neither save nor close.

@@ -4,7 +4,8 @@
  * assigning MyObject then fills the account picker and the text box. Saving validates both fields,
  * then adds a new TafsiliProperty or updates the loaded one inside a database transaction,
  * commits, returns DialogResult.OK and closes. F2 and Escape press the toolbar's Save and Cancel
- * buttons.
+ * buttons. In create mode F3 presses Save as well, but the form then stays open for the next note
+ * on the same account; closing it afterwards still returns DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             lstToolbarButton.Add(new ToolbarButton() { Type = ButtonType.Save, Click = SaveClick });
             lstToolbarButton.Add(new ToolbarButton() { Type = ButtonType.Cancel, Click = CancelClick });
             ucToolbar.Init(lstToolbarButton, true, "");
+            if (!forEdit)
+            {
+                ShowNextNoteHint();
+            }
             // With an id of 0 or less MyObject stays null and the form opens empty. The context is
             // disposed right after the read, so MyObject keeps the fetched entity for SaveClick to
             // change and hand to Update.
@@ -59,6 +64,11 @@
 
         List<ToolbarButton> lstToolbarButton;
         TafsiliProperty _Obj;
+        // True only while F3 is pressing Save; SaveClick then leaves the form open.
+        bool _keepOpen;
+        // The latest note stored with F3, or null when there is none. OnFormClosing reports it to
+        // the caller.
+        TafsiliProperty _lastSaved;
 
         public override bool ForEdit
         {
@@ -155,9 +165,18 @@
                         // the data is stored; any exception from Add, Update or Commit rolls back
                         // and leaves the form open to try again.
                         trans.Commit();
-                        DialogResult = DialogResult.OK;
-                        OkInfoMessage.ShowMessage();
-                        Close();
+                        if (_keepOpen)
+                        {
+                            _lastSaved = _Obj;
+                            OkInfoMessage.ShowMessage();
+                            StartNextNote();
+                        }
+                        else
+                        {
+                            DialogResult = DialogResult.OK;
+                            OkInfoMessage.ShowMessage();
+                            Close();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -182,6 +201,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Makes the form ready for another note on the account that is already chosen.
+        /// </summary>
+        void StartNextNote()
+        {
+            // Setting MyObject to null would reset the account picker too, so only the text is
+            // cleared here.
+            txtText.Text = "";
+            txtText.Focus();
+        }
+
+        void ShowNextNoteHint()
+        {
+            var hint = new System.Windows.Forms.ToolTip();
+            hint.SetToolTip(txtText, "F3: ذخیره و نوشتن یادآوری بعدی برای همین حساب");
+            Disposed += (s, e) => hint.Dispose();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Notes stored with F3 are already in the database, so the caller must see OK even if
+            // the form is closed with Cancel, Escape or the window's close button. _Obj may hold a
+            // later note whose save failed, so it goes back to the last stored one.
+            if (!e.Cancel && _lastSaved != null && DialogResult != DialogResult.OK)
+            {
+                _Obj = _lastSaved;
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private void frmNoteAdd_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys go through PerformClick on the toolbar buttons, so keyboard and mouse share the
@@ -190,6 +240,19 @@
             {
                 ucToolbar.Button(ButtonType.Save).PerformClick();
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F3 && !ForEdit)
+            {
+                // PerformClick runs SaveClick before it returns, so the flag covers this save only.
+                _keepOpen = true;
+                try
+                {
+                    ucToolbar.Button(ButtonType.Save).PerformClick();
+                }
+                finally
+                {
+                    _keepOpen = false;
+                }
+            }
             else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 ucToolbar.Button(ButtonType.Cancel).PerformClick();
